Changing the selection of a file list for many files at once can notify listeners once per file, and each notification can trigger expensive follow-up work. The only defence is a bare on/off switch that every caller must set, reset and follow up by hand, with nothing saying how. Callers need a safe way to apply a multi-file selection change so that listeners hear about it exactly once, including when the update fails halfway or runs inside another suppressed update. Existing callers and implementations must keep working unchanged.

The contract offers SuppressRaisingSelectionChanged as a plain settable bool and says nothing about how to use it. Code that selects many files has to know three steps: turn the flag on, turn it off again whatever happens, then raise the change itself. If it skips the first step, listeners are notified for each file. If it skips the second, the list goes quiet for good. If it skips the third, listeners keep an outdated selection. The view raises selection changes through RaiseFileSelectionChanged and the container view model listens to FileSelectionChanged, so this is a path where repeated work adds up, probably including refreshing whatever is shown for the selected files.

I want the three steps in one place, next to the contract. A new interface member would be the obvious spot, but it would force every implementation to change, and a default body in the interface depends on language and runtime support I don't want to assume. An extension method needs only the flag and the raise method, both already on the interface, so AbstractFileListViewModel and anything else implementing the contract compiles as before. I call it UpdateSelectionAsBatch and let it take the selection work as a System.Action, written out in full the way the file already writes its System types.

Take a caller that selects 200 files one at a time with the flag false. Today, if each step raises, listeners run 200 times. Through the batch method the flag is true during those 200 steps, goes back to false, and RaiseFileSelectionChanged is called once. Now take a caller that has already set the flag to true. The batch method just runs the work, raises nothing and leaves the flag true, because the outer caller decides when listeners are told. That makes nesting safe too: two batches inside each other still end in a single raise from the outer one.

Failure needs a decision. If the work throws after 80 of 200 files, the selection has probably moved already, so I reset the flag and raise in the finally block, and the exception still reaches the caller. Raising only on success would leave listeners describing a selection that no longer exists. An action that changes nothing also gets one raise. I could compare SelectedFiles before and after to avoid that, but it costs a copy of the selection and relies on that collection being current at that moment, which I would rather not assume.

The action has to finish synchronously. An async lambda passed as an Action returns at its first await, and the flag would drop while files are still being selected. The remarks say so, and the awaitable resets don't belong in a batch. I also document the flag itself and mention the batch route in the header comment, so the next person finds it before setting the flag by hand.

This only pays off where callers go through it; code that selects files one by one today behaves exactly as it does now until it switches. It still has to be checked that the implementation honours the flag when it raises. Tests should pin one raise for a multi-file batch, none when the flag was already set, one for nested batches, and after a throwing action one raise, a false flag and the original exception.

@@ -2,7 +2,8 @@
  * Contract for a file list that shows status records both as flat lists and as a tree, each in a
  * plain and a sorted form, and tracks the selection. It exposes events for selection,
  * double-click, clearing, staging toggles, check changes and sort order. Whole lists or trees are
- * replaced through the awaitable reset methods.
+ * replaced through the awaitable reset methods. Selection changes that touch many files should go
+ * through UpdateSelectionAsBatch, so that listeners are notified once and not once per file.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
 	/// the WPF drag-and-drop library.
 	/// </summary>
 	public interface IFileListViewModel : IDropTarget {
+		/// <summary>
+		/// While true, changes to the selection are not announced to listeners. Whoever sets it must
+		/// reset it and raise the change afterwards; prefer
+		/// <see cref="FileListViewModelSelectionExtensions.UpdateSelectionAsBatch"/>, which does both.
+		/// </summary>
 		bool SuppressRaisingSelectionChanged { get; set; }
 		bool DidRestoreSelection { get; set; }
 		/// <summary>
@@ -55,4 +61,31 @@
 
 		Task ResetFileTree(IList<FileStatusTreeViewNode> files);
 	}
+
+	public static class FileListViewModelSelectionExtensions {
+		/// <summary>
+		/// Runs <paramref name="changeSelection"/> and raises a single selection change for all of
+		/// it, so that listeners do their work once instead of once per file.
+		/// </summary>
+		/// <remarks>
+		/// The action must finish synchronously: an async lambda returns at its first await, and
+		/// suppression would end while files are still being selected.
+		/// </remarks>
+		public static void UpdateSelectionAsBatch(this IFileListViewModel fileList, System.Action changeSelection) {
+			if (fileList.SuppressRaisingSelectionChanged) {
+				// The outer caller owns the flag and decides when listeners are told.
+				changeSelection();
+				return;
+			}
+
+			fileList.SuppressRaisingSelectionChanged = true;
+			try {
+				changeSelection();
+			} finally {
+				// Raise after a failure too: part of the selection may already have moved.
+				fileList.SuppressRaisingSelectionChanged = false;
+				fileList.RaiseFileSelectionChanged();
+			}
+		}
+	}
 }
